When the test assembly runs from a folder that has no About/About.xml anywhere above it, finding the mod root climbs to the filesystem root and fails with an argument error about an empty or null path. Every test then breaks without saying why. It should fail with a plain message naming the folder the search started from.

FindRoot starts at the domain's base directory. It keeps taking `Path.GetDirectoryName(dir.TrimEnd('/', '\\'))` until `Path.Combine(dir, "About", "About.xml")` exists, and nothing stops it at the top of the filesystem. On Unix the walk goes from "/x" to "/". There "/".TrimEnd gives "", and depending on the runtime GetDirectoryName either throws on the empty path or returns null, which Path.Combine then rejects. On Windows "C:\" trims to "C:", whose parent is null. Either way the error speaks of a bad argument, not of a missing mod folder. The result feeds ModFolder, which the load tests read and which the static constructor loads, so the failure probably surfaces as a type-initializer error in every test.

I keep the walk as it is: start at the base directory, test for About/About.xml, then step to the parent. The only additions are a stop and a clear exception once there is no parent left. I work out the parent from the trimmed path but do not trim the stored `dir` again. GetDirectoryName does not leave a trailing separator except at a root, and trimming the Unix root "/" turns it into "". A trimmed "" or a null or empty parent means the search is exhausted. I throw DirectoryNotFoundException, which lives in System.IO and is already imported, with the starting directory in the message. Checking for the root by string comparison would be fragile across platforms, so I test the parent instead.

Inside a mod checkout nothing changes. Take a base directory of "/repo/tests/bin/Debug/" with About.xml under "/repo". Both old and new walk through "/repo/tests/bin/Debug/", "/repo/tests/bin", "/repo/tests" and return "/repo". In a stray folder such as "/tmp/out/", the old walk reaches "/" and then fails with an argument exception about the path. The new walk checks "/tmp/out/", "/tmp" and "/", then throws "No mod folder with About/About.xml above /tmp/out/".

A test for this would need a separate domain whose base directory lies outside the mod. The visible result is the type of the exception and a message that carries the start path.

@@ -32,8 +32,17 @@
 
     private static string FindRoot()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = start;
+        while (!File.Exists(Path.Combine(dir, "About", "About.xml")))
+        {
+            // Climbing past the filesystem root would hand an empty or null path on, so stop there.
+            string trimmed = dir.TrimEnd('/', '\\');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new DirectoryNotFoundException("No mod folder with About/About.xml above " + start);
+            dir = parent;
+        }
         return dir;
     }
 
